The static hourly, province and city account reports always join their report table to Account with the default join type, although the code's own comment is written with a left join in mind. Let callers pick the join type for these three. Callers that express no preference must get exactly what they get today.

GetHourStaticJoins, GetProvStaticJoins and GetCityStaticJoins each take a report table from the caller and return a one-entry array joining it to Sem.Account. The join type in that entry is fixed at default(TableJoin). The comment on each entry says that under a left join the report table has to stand on the left, so the table order is already arranged for that case. The caller still has no say in the join type. A report that must keep rows whose account has no match in Account needs control over it, and today the only way is to build the JoinTable by hand and repeat the ordering rule.

I add a trailing optional parameter, joinType, to the three methods and pass it to the JoinTable constructor, which already accepts a TableJoin in that position. Its default is default(TableJoin), so existing one-argument calls keep their meaning. Hardcoding a left join instead would force that join type on every current caller of these methods, which nobody asked for. A second overload per method would double the number of methods just to forward one value. The table order stays fixed, because that is the part callers should not have to think about.

For a report table t, GetProvStaticJoins(t) gives one entry of t, default(TableJoin), Sem.Account, both now and afterwards. With some other join value j, GetProvStaticJoins(t, j) does not compile today; afterwards it gives one entry of t, j, Sem.Account. The hourly and city methods behave the same way.

An optional parameter is compatible at source level but alters the compiled signature, so assemblies that call these methods have to be rebuilt along with this one. Any use of them as a delegate or through reflection would also need checking, though that is probably rare for such helpers. A test should pin down, for each of the three, that omitting the join type yields the default, that a supplied value reaches the entry, and that the report table stays first in both cases.

@@ -94,10 +94,12 @@
         /// <summary>
         /// The caller chooses the report table, which takes the first slot ahead of Account.
         /// </summary>
+        /// <param name="reportStatis">Report table, always on the left side of the join.</param>
+        /// <param name="joinType">How Account is joined; the default TableJoin value if omitted.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static JoinTable[] GetHourStaticJoins(Table reportStatis) {
+        public static JoinTable[] GetHourStaticJoins(Table reportStatis, TableJoin joinType = default(TableJoin)) {
             return new JoinTable[] {
-                new JoinTable(reportStatis, default(TableJoin), Sem.Account),//报告表， Left Join后必须放在左侧
+                new JoinTable(reportStatis, joinType, Sem.Account),//报告表， Left Join后必须放在左侧
             };
         }
 
@@ -115,10 +117,12 @@
         /// <summary>
         /// Same shape as GetHourStaticJoins, with the caller-supplied table first.
         /// </summary>
+        /// <param name="tableItem">Report table, always on the left side of the join.</param>
+        /// <param name="joinType">How Account is joined; the default TableJoin value if omitted.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static JoinTable[] GetProvStaticJoins(Table tableItem) {
+        public static JoinTable[] GetProvStaticJoins(Table tableItem, TableJoin joinType = default(TableJoin)) {
             return new JoinTable[] {
-                new JoinTable(tableItem, default(TableJoin), Sem.Account),//报告表， Left Join后必须放在左侧
+                new JoinTable(tableItem, joinType, Sem.Account),//报告表， Left Join后必须放在左侧
             };
         }
 
@@ -136,10 +140,12 @@
         /// Same as GetProvStaticJoins but for the city Static form. The passed table is used as
         /// given, with no null check.
         /// </summary>
+        /// <param name="tableItem">Report table, always on the left side of the join.</param>
+        /// <param name="joinType">How Account is joined; the default TableJoin value if omitted.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static JoinTable[] GetCityStaticJoins(Table tableItem) {
+        public static JoinTable[] GetCityStaticJoins(Table tableItem, TableJoin joinType = default(TableJoin)) {
             return new JoinTable[] {
-                new JoinTable(tableItem, default(TableJoin), Sem.Account),//报告表， Left Join后必须放在左侧
+                new JoinTable(tableItem, joinType, Sem.Account),//报告表， Left Join后必须放在左侧
             };
         }
 
